The adventure-scene HUD picks its wide-screen layout once, when the scene starts. If the window is resized or the device rotates afterwards, the slot panel and hint area keep the scale chosen for the old shape, and an open zoomed area leaves its listeners holding screen coordinates that no longer match the frame.

Make the HUD follow screen size changes for as long as the scene runs. Going back to a narrower shape must restore the authored scales. While the zoomed area is open, OnZoomedAreaFrameChanged should fire again with the new position. Start-up layout stays as it is.

ScaleUiIfNeeded reads Screen.width and Screen.height, divides them, and above a ratio of 3:2 writes 0.85 to the slots panel and 1.2 to the hint transform. Start calls it as its last step, and as far as I can tell that is the only call. So the decision belongs to whatever shape the screen has at that moment, and nothing revisits it when the shape changes later.

Calling the method again would not be enough, because it only goes one way. The condition has no other branch: above the threshold it overwrites localScale, otherwise it leaves the transforms alone. Once the wide values are written, the scales authored in the scene are gone. A second call on a narrower screen would do nothing, and the panel would stay at 0.85.

The zoomed area has the same problem in another form. ShowZoomedAreaFrame activates the frame, works out its centre and outer corner in screen coordinates, and raises OnZoomedAreaFrameChanged with both. Those are pixel positions, valid only for the resolution they are measured at. I know the chapter zero scene passes them to its mini scene controller, so after a resize the mini scene is probably still fitted to where the frame used to be.

A concrete case for the scales: the scene opens at 1920x1080, ratio about 1.78, and gets 0.85 and 1.2. The window then becomes 1024x768, ratio about 1.33. Under the present lines both transforms keep the wide values, so the slots look too small and the hint area too large. With the new behaviour the next check sees different dimensions, the ratio falls below 1.5, and both transforms return to the scales they have before Start touches them.

The second case is a resize that keeps the ratio. Going from 1920x1080 to 1280x720 leaves the scales correct at 0.85 and 1.2, yet a frame centred on the screen moves from (960, 540) to (640, 360) in pixels. Today the listeners keep the first pair. This is why I compare width and height rather than the ratio or a wide/narrow flag: either of those would miss this case entirely.

To make scaling reversible I store the localScale of both transforms in Start, just before the first ScaleUiIfNeeded call. That is the last moment when they are certain to be free of the wide values. ScaleUiIfNeeded then always assigns something: the wide scale above 3:2, the stored scale otherwise. I prefer storing them to assuming Vector3.one, since a scene may well be authored with another scale, and at start-up the narrow case must come out exactly as it does now.

The comparison itself does not move. It stays strictly greater than 3.0f / 2.0f, so a 1500x1000 screen, exactly 1.5, still counts as narrow. The multipliers remain the same literals. At start-up the wide branch writes what it writes today, and the narrow branch writes back the value just read, which changes nothing. Only what happens after Start is new.

For noticing the change, an Update method is the obvious candidate, but I do not want one here. This class overrides HandleBackButton, so the base class probably polls for the back key in a frame method of its own; that has to be checked, but a private Update in this class could silently take its place. A coroutine started from Start gives the same per-frame check without any risk of hiding a base class message.

The RectTransform dimension callback is another option, but it depends on which object carries the canvas, and it can arrive in the middle of a layout pass. Polling two integers per frame is cheap and does not depend on the hierarchy. ScaleUiIfNeeded records the dimensions it works from, so the coroutine has a precise reference, and the first check after Start does nothing unless the size really differs.

Timing matters for the frame coordinates. When the dimensions change, the canvas may not have placed the zoomed area yet, so reading its position straight away could give the old layout. I rescale at once, wait one frame, and only then measure. If the size changes again during that wait, the recorded dimensions no longer match on the following check, so another round runs. While a window edge is being dragged, listeners may get an intermediate position, but the last size always gets its own notification.

Whether the zoomed area is open is tested after the wait, not before it. If the player closes it during that frame, nothing should be raised for a hidden frame; if they open it during that frame, measuring again is harmless and corrects a position taken too early. With the area closed, a resize only affects the scales, because the next ShowZoomedAreaFrame measures afresh anyway.

I cannot simply call ShowZoomedAreaFrame from the coroutine. It begins by deactivating closeZoomedAreaHint, so a resize would make a visible closing hint vanish for no reason the player could understand. I therefore separate measuring and raising the event into SendZoomedAreaFrame, and ShowZoomedAreaFrame calls it right after activating the area. Its signature and the order of its steps stay as they are, so the signal that is already connected to it keeps working.

The one difference a subscriber can notice is that OnZoomedAreaFrameChanged may fire several times during one opening. A handler already has to cope with repeated calls, since the area can be opened more than once, but I should check that the mini scene controller's handler does not treat each call as a new opening. The coroutine also ends if this root's game object is deactivated, and Start would not run again; I assume the HUD root stays active for the life of the scene, which is worth confirming too.

A play-mode test should start wide, switch to 1024x768 and expect the authored scales back, then switch to wide again and expect 0.85 and 1.2, using authored scales other than one so that a hard-coded default would fail. A second test should open the zoomed area, change the resolution at the same ratio, and expect one further event with the new centre once the layout settles. With the area closed, the same change should raise no event. A visible closing hint should survive the resize.

@@ -4,13 +4,16 @@
  * and dialogue, shows the hint button that hintsService selects, wires its click and leaves it
  * disabled. GameplayStarted then enables it, connects each slot's drag signals to this root's own
  * signals and activates the slots in turn. DoUpdateSlots gives each findable item the slot already
- * showing it or the next free one, and empties the slots left over.
+ * showing it or the next free one, and empties the slots left over. From Start on, the root also
+ * follows the screen size: a resize or rotation picks the panel scales again and, while the zoomed
+ * area is open, reports its new frame position.
  */
 using PearlsPeril.HOScene;
 using PearlsPeril.Shared;
 using PearlsPeril.GameScenes;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Linq;
@@ -46,6 +49,19 @@
 		CanvasGroup canvasGroup = null;
 
 		/// <summary>
+		/// Scales as authored in the scene, read in Start before any scaling, so that a screen that
+		/// becomes narrow again can return to them.
+		/// </summary>
+		Vector3 authoredSlotsPanelScale;
+		Vector3 authoredHintScale;
+
+		/// <summary>
+		/// Screen size in pixels that ScaleUiIfNeeded last worked from.
+		/// </summary>
+		int scaledForWidth;
+		int scaledForHeight;
+
+		/// <summary>
 		/// Slot drags reach these relays only after GameplayStarted connects each slot.
 		/// </summary>
 		public readonly PPSignal<AssetBundleAdvSceneCompleteItem, Vector2> completeItemDragEndSignal = new PPSignal<AssetBundleAdvSceneCompleteItem, Vector2>();
@@ -95,7 +111,12 @@
 			closeZoomedAreaButton.onClick.AddListener(delegate {
 				OnHideZoomedArea();
 			});
+
+			// Must be read before the first ScaleUiIfNeeded, which may overwrite both scales.
+			authoredSlotsPanelScale = slotsPanel.localScale;
+			authoredHintScale = hintTransform.localScale;
 			ScaleUiIfNeeded();
+			StartCoroutine(FollowScreenSize());
 		}
 
 		protected override void HandleBackButton() {
@@ -121,23 +142,44 @@
 			slotsPanel.gameObject.SetActive(state);
 		}
 
+		/// <summary>
+		/// Safe to call repeatedly: every call sets both scales, either to the wide-screen values or
+		/// back to the authored ones.
+		/// </summary>
 		void ScaleUiIfNeeded()
 		{
+			scaledForWidth = Screen.width;
+			scaledForHeight = Screen.height;
+
 			//Scale up UI because we have too much spacer if ratio above 3:2
-			var ratio = (float)Screen.width / (float)Screen.height;
+			var ratio = (float)scaledForWidth / (float)scaledForHeight;
 			// Example: 1920x1080 gives 1.78, above 1.5, so slots shrink to 85% and the hint area
-			// grows to 120%; 1024x768 gives 1.33 and keeps the default scale.
+			// grows to 120%; 1024x768 gives 1.33 and uses the authored scales.
 			if (ratio > 3.0f / 2.0f)
 			{
 				slotsPanel.transform.localScale = new Vector3(0.85f, 0.85f, 1);
 				hintTransform.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 			}
+			else
+			{
+				slotsPanel.transform.localScale = authoredSlotsPanelScale;
+				hintTransform.transform.localScale = authoredHintScale;
+			}
 		}
 
 		public void ShowZoomedAreaFrame() 
 		{
 			closeZoomedAreaHint.gameObject.SetActive(false);
 			zoomedArea.gameObject.SetActive(true);
+			SendZoomedAreaFrame();
+		}
+
+		/// <summary>
+		/// Measures the zoomed area at the current screen size and tells the listeners. Leaves the
+		/// close hint alone, so it can also run while the area is already open.
+		/// </summary>
+		void SendZoomedAreaFrame()
+		{
 			// With a null camera the world position's x and y are used directly as screen
 			// coordinates.
 			Vector2 centerScreenPos = RectTransformUtility.WorldToScreenPoint(null, new Vector2(zoomedArea.transform.position.x, zoomedArea.transform.position.y));	
@@ -150,6 +192,34 @@
 			outerCornerPosition = RectTransformUtility.WorldToScreenPoint(null, outerCornerPosition);
 
 			OnZoomedAreaFrameChanged(centerScreenPos, outerCornerPosition);
+		}
+
+		/// <summary>
+		/// Runs from Start for as long as this root is active and reacts to resizes and rotations.
+		/// </summary>
+		IEnumerator FollowScreenSize()
+		{
+			while (true)
+			{
+				yield return null;
+
+				// Compares the size and not the ratio: 1920x1080 to 1280x720 keeps the scales but
+				// still moves the zoomed area in screen coordinates.
+				if (Screen.width == scaledForWidth && Screen.height == scaledForHeight) {
+					continue;
+				}
+
+				ScaleUiIfNeeded();
+
+				// Gives the canvas a frame to lay itself out before the zoomed area is measured. A
+				// further size change in the meantime is picked up by the next round.
+				yield return null;
+
+				// Checked after the wait, as the area may have been opened or closed during it.
+				if (zoomedArea.gameObject.activeSelf) {
+					SendZoomedAreaFrame();
+				}
+			}
 		}
 
 		public void GameplayStarted () {
